Hovering an inactive element choice opens its bonus panel, but the choice itself stays at 0.05 opacity, so the player reads bonuses for an icon and title they can barely see. While the pointer is over an inactive choice it should become legible, at a strength designers can tune in the inspector, then fade back afterwards. Active and purchased choices should look as they do today.

SetState gives an inactive choice an alpha of 0.05 on cg and nothing touches that value again until the next SetState call. The pointer handlers only deal with hellementBonusPanel: entering fills it with myTree and myElement, leaving disables it. So the hover already treats an inactive choice as something worth reading about, while the choice stays almost invisible. The cause is that the component remembers neither which state it was given nor whether the pointer is over it, so the handlers have nothing to base a different opacity on.

I could simply raise the 0.05, but that would make the passed-over choices compete with the active ones all the time, and the faint look is clearly deliberate, as the comment beside it says. I could also set cg.alpha straight from the handlers, but then leaving an active choice would need to know what to restore. Remembering two facts, inactive and hovered, and deriving the opacity of an inactive choice from them in one place keeps the rule simple. The resting 0.05 stays a constant; the hover strength becomes an inspector field defaulting to 0.5 and limited to the range 0 to 1.

Take a choice set to Inactive. Today its alpha is 0.05 before, during and after a hover. With the new rule it is 0.05 at rest, 0.5 while the pointer is over it and 0.05 again once the pointer leaves. A Purchased choice is at 1 throughout, both today and afterwards, because the hover rule applies only to inactive ones. HGTreePreview fills its choices without giving them a state, as far as I know, so the remembered inactive flag must start false; a choice that never had SetState called then keeps whatever alpha its cg was set up with.

Order matters in two cases. The state can change under a resting pointer, for instance when UpgradeTreePanel turns choices inactive, so SetState has to respect an ongoing hover: a hovered choice that becomes Inactive goes to 0.5, and one that becomes Active goes to 1 and stays there on exit. The other case is the object being deactivated while hovered. Unity does not deliver the exit event to an inactive object, so the hover flag would survive and the choice would reappear brightened. Clearing it in OnDisable covers that. I leave the bonus panel alone there, since it is shared and its visibility is a separate question.

A test should pin the inactive sequence 0.05, 0.5, 0.05, the same hover on Active and Purchased staying at 1, a switch to Inactive during a hover, and deactivating a hovered inactive choice bringing it back to 0.05. It should also check that a choice with no state keeps its alpha through enter and exit. Existing prefabs should pick up the 0.5 default, though whether that suits the artwork still has to be judged in the editor.

@@ -24,6 +24,15 @@
     private ElementType myElement;
 
     [SerializeField] private HellementBonusPanel hellementBonusPanel;
+
+    private const float InactiveAlpha = 0.05f;
+
+    // Opacity of an inactive choice while the pointer is over it.
+    [SerializeField, Range(0f, 1f)] private float inactiveHoverAlpha = 0.5f;
+
+    // Stays false until SetState marks the choice inactive.
+    private bool isInactive;
+    private bool isHovered;
 
     void Start()
     {
@@ -58,6 +67,8 @@
 
     public void SetState(TreePanelItem.UpgradeState state)
     {
+        isInactive = state == TreePanelItem.UpgradeState.Inactive;
+
         switch (state)
         {
             case (TreePanelItem.UpgradeState.Active):
@@ -69,8 +80,8 @@
             case (TreePanelItem.UpgradeState.Inactive):
 
                 placedIndicator.SetActive(false);
-                // Inactive choices stay nearly transparent instead of being hidden.
-                cg.alpha = 0.05f;
+                // Inactive choices stay nearly transparent instead of being hidden, until hovered.
+                ApplyInactiveAlpha();
                 break;
 
             case (TreePanelItem.UpgradeState.Purchased):
@@ -83,12 +94,32 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        ApplyInactiveAlpha();
+
         // Uses the tree and element from the last FillUpgrade call.
         hellementBonusPanel.FillPanel(myTree, myElement);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
+        ApplyInactiveAlpha();
+
         hellementBonusPanel.DisablePanel();
     }
+
+    void OnDisable()
+    {
+        // A deactivated object gets no pointer exit, so the hover is ended here.
+        isHovered = false;
+        ApplyInactiveAlpha();
+    }
+
+    // Only inactive choices react to hovering; the others keep the alpha they already have.
+    private void ApplyInactiveAlpha()
+    {
+        if (isInactive)
+            cg.alpha = isHovered ? inactiveHoverAlpha : InactiveAlpha;
+    }
 }
